The hold codes facade can only write one hold code per call. Anyone setting up, revising or clearing out a group has to write their own loop and work out which response belongs to which hold code. Let callers create, update or delete several hold codes in one call and get back every response, matched to what they passed in: by position for creates and deletes, by id for updates. Requests should go out one after another, and an unsuccessful response for one hold code must not hide or stop the rest. The existing single operations must keep working exactly as they do.

The write side of HoldCodesFacade works strictly one record at a time. The single create posts one HoldCode to TXN/HoldCodes/, the single update puts one body to TXN/HoldCodes/{holdCodeId}, and the single delete sends one request to that same kind of path. The comment on the class's client field says it outright: one awaited call per method. That is a sound base, but hold codes are a small reference table, and such tables are probably maintained in groups: a set is loaded, a few are reworded, some obsolete ones are dropped.

Today each caller with a group writes the loop, and the loop has one part that is easy to get wrong. Every call yields its own RestResponse, and the comment in the delete method notes that success is read only from the response status. A caller who awaits in a loop and ignores the results loses the only sign that one of them failed. Pairing each response with its input belongs next to the operations themselves, so I want CreateMany, UpdateMany and DeleteMany here.

I build each of them on the matching single method instead of on restClient directly. The paths, the verbs and the type arguments then stay in one place, and a group write sends exactly the requests the caller's own loop would send. The other route would be a single request carrying the whole collection, but nothing in these methods suggests that the service accepts a list at TXN/HoldCodes/, and I won't invent an endpoint. Starting all the calls together with Task.WhenAll is also possible, but it would make the order of creation unpredictable and put concurrent load on the client, whose behaviour under that I would have to check. Awaiting in turn is slower for large groups but predictable.

I prefer separate names to overloads of Create, Update and Delete. An overload of Create taking a sequence would make a literal null argument ambiguous, and extra overloads can upset type inference where a method is passed as a delegate. The facade is exposed through a public HoldCodes property on the transaction facade, so callers reach these methods directly and their present calls should keep binding as they do now.

The result shape follows the input. Creates have no id to key on, so the responses come back as a list in the order of the bodies. Updates need an id with each body, because the path id selects the record and the body id is not compared to it; a dictionary from id to HoldCode says that plainly, and the result is a dictionary under the same ids. Deletes take a sequence of ids and return a list, because a plain sequence may repeat an id and a keyed result would then overwrite the first answer with the second.

Take ids 4, 9 and 4 for a delete. With the present methods the caller makes three separate calls and holds three separate variables. With DeleteMany the requests go to TXN/HoldCodes/4, TXN/HoldCodes/9 and TXN/HoldCodes/4 again, and the list has three entries in that order. The third probably reports that the record is gone, and the first still shows what the real deletion returned. For updates, a dictionary holding bodies under 7 and 12 gives one put to TXN/HoldCodes/7 and one to TXN/HoldCodes/12, and the responses are found under 7 and 12.

An empty input sends nothing and gives an empty result. The loops never look at the status, so an unsuccessful response is stored like any other and the next request still goes out. An exception is different: if a call throws, it passes straight to the caller, the remaining requests are not sent and the responses gathered so far are lost. Whether the client throws on a refused request or returns a response for it still has to be checked. I leave exceptions alone, since swallowing them here would make the group methods behave differently from the single ones.

Two things follow from the additions. The collection types need System.Collections.Generic, which goes in beside the existing usings. The comment promising one awaited call per method would become false, so it has to name the exception and say that each call finishes before the next starts. The single methods keep their bodies and signatures untouched.

Tests should use a fake client that records requests. They should pin down that two bodies give two posts in order, that updates are keyed by the id passed in, and that deleting 4, 9, 4 gives three requests and three responses. One more should return an unsuccessful response in the middle and check that the later requests are still sent, and another should confirm that an empty input makes no request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -10,6 +11,8 @@
     {
         /// <summary>
         /// Full CRUD for hold codes, with one awaited call per method.
+        /// The Many methods are the exception: they await one call per hold code,
+        /// and each call finishes before the next one starts.
         /// </summary>
         private IRestClient restClient;
         public HoldCodesFacade(IRestClient restClient)
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Create several hold codes, one after another
+        /// </summary>
+        /// <param name="holdCodes">Bodies, in the order to create them</param>
+        /// <returns>One response per body, in the order given</returns>
+        public async Task<List<RestResponse<HoldCode>>> CreateMany(IEnumerable<HoldCode> holdCodes)
+        {
+            var responses = new List<RestResponse<HoldCode>>();
+            // An unsuccessful response is kept in its place and does not stop the rest.
+            foreach (var holdCode in holdCodes)
+            {
+                responses.Add(await Create(holdCode));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Update a hold code
         /// </summary>
         /// <param name="holdCodeId">Id of HoldCode</param>
@@ -72,6 +92,23 @@
         }
 
         /// <summary>
+        /// Update several hold codes, one after another
+        /// </summary>
+        /// <param name="holdCodes">Bodies, keyed by Id of HoldCode</param>
+        /// <returns>One response per hold code, keyed by the same ids</returns>
+        public async Task<Dictionary<int, RestResponse<HoldCode>>> UpdateMany(IDictionary<int, HoldCode> holdCodes)
+        {
+            var responses = new Dictionary<int, RestResponse<HoldCode>>();
+            // As in Update, the key selects the record, whatever id the body holds.
+            foreach (var entry in holdCodes)
+            {
+                responses[entry.Key] = await Update(entry.Key, entry.Value);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Delete a hold code
         /// </summary>
         /// <param name="holdCodeId">Id of HoldCode</param>
@@ -84,5 +121,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Delete several hold codes, one after another
+        /// </summary>
+        /// <param name="holdCodeIds">Ids of the HoldCodes</param>
+        /// <returns>One response per id, in the order given</returns>
+        public async Task<List<RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> holdCodeIds)
+        {
+            var responses = new List<RestResponse<NoResponse>>();
+            // A repeated id is sent again, so positions always match the ids passed in.
+            foreach (var holdCodeId in holdCodeIds)
+            {
+                responses.Add(await Delete(holdCodeId));
+            }
+
+            return responses;
+        }
     }
 }
